T_B_p and T_D_p report success whenever the Newton iteration settles, even if the temperature it settles on lies outside the range where the fitted boundary curve is valid. Callers cannot tell a real result from an extrapolated one. Only results inside the fitted range should count as success.

Both inversion methods run a damped Newton search on a boundary pressure curve. Each pass calls bnd_p_T_B or bnd_p_T_D and throws away the Boolean those calls return. When the relative change in temperature and the pressure mismatch both fall under rel_diff_limit, the method stores T_i_est_step in T and returns true. The curve methods pass on the flag from evaluate_cheb_1d, which they store in a variable named is_within_bounds. That flag probably marks whether the temperature lies inside the domain of the fit. The search ignores it, so a p_sat whose root lies beyond the fitted range can still converge on an extrapolated value of the polynomial. The caller gets true and a temperature that looks trustworthy.

I only want to check the flag at the point of convergence, not on every pass. The damped early steps may briefly go outside the range and then come back, so stopping the search at the first out-of-range estimate would turn some of today's good results into failures. Clamping the estimate to a fixed interval is another option the code suggests, but it would change the temperatures the method returns. Evaluating the curve one more time at the converged temperature and returning its flag keeps the search exactly as it is and only adds the missing information.

T is still assigned the converged estimate even when the flag is false. That way a caller that wants the extrapolated value can still read it, and the false return matches the non-convergence path, where T is NaN. Inputs whose converged temperature is inside the fit return the same T and true as today. Only convergence outside the fit changes from true to false, and callers that check the return value will now see it. The comment above the convergence test in T_B_p needs a sentence on this. T_D_p's summary still reads correctly, because it only says the search is the same.

A test should choose a p_sat whose root lies well inside the fit and confirm true and an unchanged T. It should also choose a pressure that drives the converged temperature past the end of the fit and confirm false with a finite T.

@@ -319,11 +319,14 @@
 				// step is 0.25*100000/20000 = 1.25, taking T from 269.49 to 268.24.
 				T_i_est_step = T_i_est - nstab * (p_est_0 - p_sat) / df;
 				// Both the temperature change and the pressure mismatch at the old estimate must
-				// pass. The newer estimate is the one returned.
+				// pass. The newer estimate is the one returned, and the method returns false when
+				// bnd_p_T_B reports that estimate outside the bounds of its fit.
 				if (rel_diff(ref T_i_est, ref T_i_est_step) < rel_diff_limit && rel_diff(ref p_est_0, ref p_sat) < rel_diff_limit)
 				{
+					Double p_check;
+					Boolean is_within_bounds = bnd_p_T_B(T_i_est_step, out p_check);
 					T = T_i_est_step;
-					return true;
+					return is_within_bounds;
 				}
 				T_i_est = T_i_est_step;
 			}
@@ -357,8 +360,10 @@
 				T_i_est_step = T_i_est - nstab * (p_est_0 - p_sat) / df;
 				if (rel_diff(ref T_i_est, ref T_i_est_step) < rel_diff_limit && rel_diff(ref p_est_0, ref p_sat) < rel_diff_limit)
 				{
+					Double p_check;
+					Boolean is_within_bounds = bnd_p_T_D(T_i_est_step, out p_check);
 					T = T_i_est_step;
-					return true;
+					return is_within_bounds;
 				}
 				T_i_est = T_i_est_step;
 			}
